Each weapon level supplies explosion time offsets to the rocket it launches, yet a rocket always produces a single explosion, so that tuning has no effect. A detonating rocket should still explode at once, then explode again at the same spot for every offset above zero, that many seconds after detonation and in time order. Follow-ups are credited to the weapon's owner. Offsets of zero or less add nothing, and a rocket without offsets behaves as it does today. The launch slot is still freed at detonation, and the rocket object must last until its final explosion.

ExplosionTimeOffsets is a public array whose comment says that Rockets.Use copies it in from the current level's data, and the launching weapon does assign it from its level parameters. Detonate never consults it: it instantiates one explosion, sets its source, frees the slot, stops the particles and orders destruction after two seconds. A level that carries three offsets therefore behaves exactly like a level that carries none, and whoever tunes that data gets no effect from it.

The first thing to settle is what an offset means. The name suggests a time measured from a common start, and detonation is the only sensible start here, so I read each value as seconds after detonation and not as a gap since the previous explosion. The level data should probably be looked over with that reading in mind, because values that have been inert so far begin to matter.

Next is whether the list replaces the explosion on impact or adds to it. If it replaced it, a level with offsets of 0.25 and 0.5 would hit a wall and show nothing for a quarter of a second, which would feel like a bug. I keep the immediate explosion unconditionally and treat the list as follow-ups. An offset of zero then describes the explosion that has already happened, and a negative one cannot be honoured, so neither adds anything.

The follow-ups need a clock. A coroutine would work, but this class already does its timing by summing Time.deltaTime in Update, and Update goes on running while the spent object lingers. A second timer in the same style fits better, needs no new import and can be driven frame by frame in a test. Handing every offset to a delayed engine call would scatter the state and make the final clean-up harder to place.

Where the clock ticks within Update matters a little. I put it at the top, ahead of the lifetime check, so a rocket that detonates by running out of time starts counting on the following frame. A rocket set off by a trigger earlier in the same frame counts that frame's delta as well, so a follow-up can come at most about one frame early. That is well below what a player notices, and I accept it over tracking a separate start time.

The array needs care too. It is assigned by reference from the level's parameters, so every rocket of a level probably shares the same instance. Processing follow-ups in order requires sorted times, but sorting the shared array would silently rewrite the weapon's tuning. I copy the positive values into an array owned by the rocket, trim it to the number kept and sort that copy. Array comes from System, which the file already uses.

One long frame can step over several offsets at once. A single comparison per frame would then push the later explosions back one frame each, so the check has to be a loop that fires everything already due. I also move the index forward before spawning. If instantiating ever throws, the same follow-up is not retried on every later frame, which would otherwise pile up explosions.

Ownership is the subtle part. Today the source is read from Weapon.Owner.gameObject at the moment of detonation. Reading it again half a second later means touching a weapon or an owner that may have been destroyed meanwhile, and that access would throw. I store the source when the first explosion receives it and reuse it afterwards. The reference can still point at a destroyed object by then, so it is worth checking that Explosion copes with that; an explosion already under way when its owner goes probably meets the same situation.

The position is stored in the same way. The rocket has its velocity zeroed and is made kinematic, so its transform should stay put, but keeping the computed centre guarantees that all explosions of one rocket share a point even if something else moves the object. It also keeps the detonation offset applied in a single place.

Destruction is what would break a naive version. The object is destroyed two seconds after detonation, and with the clock living in its Update, an offset of 3 would never fire. Extending the delay to the largest offset is tempting, but then the destroy timer and my timer race for the same frame. So when follow-ups exist, the last one orders the destruction, with whatever remains of the two seconds as its delay and never less than zero. Without follow-ups the call stays in Detonate with the same two seconds.

Take offsets 0.5, 0 and 0.25, a rocket that times out, and frames of 0.125 seconds. Under the present lines there is one explosion at detonation and the object goes after two seconds. Under the new ones the same explosion appears, the kept times become 0.25 and 0.5, and further explosions come on the second and fourth frames after it. On that fourth frame the timer reads 0.5 and destruction is ordered 1.5 seconds ahead, so the object still lasts about two seconds in all.

With a single offset of 3, the present code gives one explosion and removes the object at two seconds. The new code keeps the hidden object alive, spawns the second explosion once the timer reaches 3, and then destroys it with a delay of zero, because 2 minus 3 is negative. A null or empty array leaves the list of follow-ups empty, so the two-second destruction is ordered straight from Detonate as it is now.

The slot release stays where it is, right after the first explosion. Holding it until the last follow-up would tie the rate of fire to the offsets, a second balance change that nobody asks for. Follow-ups use the same explosion prefab, so levels with offsets probably deal more total damage than before. That is the point of the data, but it deserves a play-through. A few comments also stop being true, namely the header's account of one explosion and two fixed seconds and the notes on how long the object lingers, so I bring them in line.

Tests should pin down the number and times of explosions for unsorted offsets mixed with zero and negative values, the single explosion for null and empty arrays, and all due follow-ups firing within one oversized frame. They should also check that the supplied array keeps its order, that the slot is released exactly once at detonation, that follow-ups carry the same source after the owner is gone, and that an offset beyond two seconds still fires before the object disappears.

@@ -1,10 +1,12 @@
 /*
- * Self-propelled rocket that turns its sprite to follow its velocity and explodes once. Awake
+ * Self-propelled rocket that turns its sprite to follow its velocity and detonates once. Awake
  * caches the transform and rigidbody, and Start gives the rocket an initial push. Update keeps
  * pushing with _force until _flyTime, then detonates once _lifeTime passes. It also detonates on
  * contact with the monster, wall, Pushable or NotPushableL layers, or when ProjectileDestroyer
- * sees it leave the screen. Detonate spawns an explosion credited to the weapon's owner, frees a
- * slot on the launching Rockets weapon, and destroys the object two seconds later.
+ * sees it leave the screen. Detonate spawns an explosion credited to the weapon's owner and frees
+ * a slot on the launching Rockets weapon. Each positive entry of ExplosionTimeOffsets then adds a
+ * follow-up explosion at the same spot, timed by Update. The object is destroyed two seconds
+ * after detonating, or right after the last follow-up if that comes later.
  */
 using System;
 using Assets.Scripts.Services;
@@ -54,13 +56,30 @@
         private Vector2 _velocityVector;
 
         /// <summary>
-        /// Copied in by Rockets.Use from the current level's data.
+        /// Copied in by Rockets.Use from the current level's data. Each value above zero adds one
+        /// explosion that many seconds after detonation. The explosion at the moment of
+        /// detonation always happens, so values of zero or less add nothing. The order does not
+        /// matter, and null or an empty array means a single explosion.
         /// </summary>
         public float[] ExplosionTimeOffsets;
 
         [SerializeField] private ParticleSystem _particles;
 
         private bool _isDetonated;
+
+        // Shortest time the object stays after detonating, so that the particles can fade.
+        private const float LingerTime = 2f;
+
+        // Follow-up explosions still to come: their times in ascending order, the index of the
+        // next one, and the seconds counted since detonation.
+        private float[] _followUpTimes = new float[0];
+        private int _nextFollowUp;
+        private float _detonatedTimer;
+
+        // Taken over from the first explosion, so that all of them share one spot and one source.
+        private Vector3 _explosionCentre;
+        private GameObject _explosionSource;
+
         [SerializeField] private SpriteRenderer _rocketSprite;
 
         public GameObject Source { get; set; }
@@ -78,6 +97,13 @@
 
         void Update()
         {
+            // Comes before the lifetime check below, so a rocket that times out starts counting
+            // with the next frame.
+            if (_isDetonated)
+            {
+                AdvanceFollowUps();
+            }
+
             _velocityVector = _rigidBody.velocity;
             _velocityVector.Normalize();
             // Acos of the normalized y gives the angle from straight up, from 0 to 180 degrees,
@@ -93,8 +119,8 @@
                 _rigidBody.AddForce(_force);
             }
 
-            // The flag stops the lifetime check from firing again during the two seconds the
-            // object lingers after detonating.
+            // The flag stops the lifetime check from firing again while the object lingers after
+            // detonating.
             if (_lifeTimer > _lifeTime && _isDetonated == false)
             {
                 Detonate();
@@ -129,21 +155,90 @@
             GetComponent<Rigidbody2D>().isKinematic = true;
             _rocketSprite.enabled = false;
 
-            var expl = Instantiate(_explosionPrefab, _transform.position + _detonationOffset, Quaternion.identity);
+            _explosionCentre = _transform.position + _detonationOffset;
+            var expl = Instantiate(_explosionPrefab, _explosionCentre, Quaternion.identity);
             if (expl != null)
             {
                 // Weapon must already be set here; Rockets.Use sets it right after instantiating.
-                expl.Source = Weapon.Owner.gameObject;
+                // The source is kept because the owner may be gone when a follow-up is due.
+                _explosionSource = Weapon.Owner.gameObject;
+                expl.Source = _explosionSource;
             }
             // Frees a launch slot.
             Weapon.RestoreProjectile();
         
 
             // Stop halts emission but leaves existing particles alive, so they can fade during the
-            // 2-second delay before destruction.
+            // delay before destruction.
             _particles.Stop();
 
-            Destroy(this.gameObject, 2f);
+            ScheduleFollowUps();
+
+            // If follow-ups are due, the last of them orders the destruction instead.
+            if (_followUpTimes.Length == 0)
+            {
+                Destroy(this.gameObject, LingerTime);
+            }
+        }
+
+        /// <summary>
+        /// Collects the offsets that lie after the moment of detonation, in ascending order.
+        /// </summary>
+        private void ScheduleFollowUps()
+        {
+            if (ExplosionTimeOffsets == null)
+                return;
+
+            // Works on a copy, because the array belongs to the level's data and must keep its
+            // order.
+            var times = new float[ExplosionTimeOffsets.Length];
+            var count = 0;
+            foreach (var offset in ExplosionTimeOffsets)
+            {
+                if (offset > 0f)
+                {
+                    times[count] = offset;
+                    count++;
+                }
+            }
+
+            Array.Resize(ref times, count);
+            Array.Sort(times);
+            _followUpTimes = times;
+        }
+
+        /// <summary>
+        /// Counts the time since detonation, spawns the follow-ups that are due and orders the
+        /// destruction of the object after the last one.
+        /// </summary>
+        private void AdvanceFollowUps()
+        {
+            if (_nextFollowUp >= _followUpTimes.Length)
+                return;
+
+            _detonatedTimer += Time.deltaTime;
+
+            // A loop, because one long frame can pass several offsets.
+            while (_nextFollowUp < _followUpTimes.Length && _detonatedTimer >= _followUpTimes[_nextFollowUp])
+            {
+                _nextFollowUp++;
+                SpawnFollowUp();
+            }
+
+            if (_nextFollowUp >= _followUpTimes.Length)
+            {
+                // Waits out the rest of the linger time, if any is left.
+                Destroy(this.gameObject, Mathf.Max(0f, LingerTime - _detonatedTimer));
+            }
+        }
+
+        private void SpawnFollowUp()
+        {
+            var expl = Instantiate(_explosionPrefab, _explosionCentre, Quaternion.identity);
+            if (expl != null)
+            {
+                expl.Source = _explosionSource;
+            }
         }
 
     }
